The UserCommand lists in the rescue demo data run every line in the same frame. The only way to space out actions, such as showing a character, firing a motion a moment later and then moving the camera, is through extra animator states. A "Wait:seconds" line inside a list should pause the rest of that list, unaffected by time scale. It should be possible to stop a waiting list by name, and finishing the rescue should cancel anything still pending. A list that expands itself, directly or through another list, should be reported instead of recursing until the stack overflows.

CmdUserCommand checks that the named list exists and then calls ForEach on it, sending each line to StateCommand. If a line is itself a UserCommand, StateCommand dispatches it back into CmdUserCommand, so nested lists expand recursively and synchronously. Everything in a list, nested lists included, happens inside one call. That suits instant setup, but it gives a list author no way to sequence actions in time. Today "Wait:1.5" is just an unknown first field: StateCommand logs "Unknown command..." and carries on with the next line at once.

The same recursion has a sharper problem. If a list contains "UserCommand:Loop" and is itself called Loop, CmdUserCommand calls StateCommand, which calls CmdUserCommand again, and nothing breaks the cycle. The result is a stack overflow, not a logged error. The data is meant to be edited by hand, so this is an easy mistake, and it should give a readable message.

I want a Wait line to pause the rest of the list and let it resume later. The file already shows the pattern for unscaled delays. FadeInBGM and Coroutine_DelayPlaySE both yield Util.WaitForSecondsIgnoreTimeScale, so I use the same call, and a list's timing is not stretched when the time scale is slowed or paused.

The obvious design is to wrap each list in a coroutine and nest inner lists with StartCoroutine. I do not want that. Existing callers, including the tests that send commands straight to StateCommand, expect a list without waits to have fully applied by the time the call returns. Unity runs a coroutine synchronously only up to its first yield, and whether yielding an already finished nested coroutine resumes in the same frame is not something I want this behaviour to depend on. Instead, the list runs as a plain IEnumerator that I drive myself. CmdUserCommand calls MoveNext once. Every line before the first Wait runs right there. Only if MoveNext returns true, meaning a Wait was reached, do I start a coroutine that yields the current wait object and keeps calling MoveNext. A list with no Wait line never touches a coroutine and behaves exactly as it does now.

Nested lists are flattened inside the runner. A line whose first field is UserCommand and which has at least two fields is not sent through StateCommand. The runner creates an inner enumerator for that list and forwards each of its yields. A Wait inside an inner list therefore also delays the outer lines that follow it, which is the order an author would expect. A UserCommand line with too few fields still goes through StateCommand, so it keeps its current "Argument error..." log.

The same flattening handles recursion. The runner carries a list of the names it is currently expanding. A name that is already in that list is logged as "UserCommand recursion..." and skipped, and each name is removed again once its lines are done. A list can therefore call the same inner list twice in a row, but it can never re-enter itself. With Loop = ["UserCommand:Loop"], the present code overflows the stack, while the new code logs one recursion error and returns.

Wait parsing matches _CmdGetVector in using invariant culture, so "Wait:0.5" means half a second in any locale. A field that cannot be parsed logs "<text>:Not seconds..." and the list continues without pausing. A missing field logs "Argument error...". A positive value waits that many unscaled seconds. Zero or a negative value waits a single frame, which gives authors a way to let the animator settle before the next line. Take StartupDemo = ["SetActive:PlayerChara:true", "Wait:1.5", "ChangeMotion:PlayerChara:JoyTrigger"]. Today the player is shown, an unknown-command error is logged and the trigger fires in the same frame. With the change, the player is shown at once and the trigger fires 1.5 unscaled seconds later.

A bare "Wait:1" sent to StateCommand outside any list has nothing to pause. It gets its own case in the switch and logs that Wait is only valid inside a UserCommand list, which is clearer than the generic unknown-command message.

Pending runs need to be tracked. Each run that reaches a Wait is stored in a dictionary keyed by the list name from the UserCommand line that started it, with a small holder object for its Coroutine handle. Starting the same list again stops the earlier pending run first. The "anim demo" state sends "UserCommand:StartupDemo" on every entry, and without this two copies of its delayed lines could interleave. A finished run removes its entry only if that entry is still its own holder, so a run that was replaced and then ends cannot remove the newer run.

A new StopUserCommand command, sent as "StopUserCommand:<name>", stops a pending run by name and logs an error if nothing by that name is waiting. Lists expanded inline inside another list are part of the outer run and are stopped through the outer name. ApplyUserCommands stops all pending runs before it swaps in fresh data, so lines from old data do not keep firing. OnFinish stops them as well, right after setting "Exit Trigger", so a delayed camera move or sound cannot land after the rescue has moved on. FadeInBGM and the delayed SE coroutines are not tracked here, and StopAllCoroutines would have cut them off too, which is why I stop only the tracked handles.

There is one more edge. StartCoroutine fails on an object that is inactive or disabled. If a list reaches a Wait in that situation, I log that the list cannot wait while inactive and drop the remaining lines, because there is nothing that could resume them later. Everything before the Wait has already run synchronously.

Several comments need updating to match: the class header, the StateCommand summary, the CmdUserCommand summary, the command constants, the OnStateEnter summary about StartupDemo, and the ApplyUserCommands and OnFinish summaries.

Tests should cover these cases. A list without Wait applies fully before StateCommand returns. A Wait line defers the following lines, and a nested list's Wait delays the outer remainder. Self and mutual recursion each log one error and terminate. "Wait:abc" logs and continues, and "Wait" alone logs an argument error. A bare "Wait:1" sent to StateCommand logs the misuse message. StopUserCommand cancels the remaining lines, and restarting a waiting list stops the earlier run.

@@ -4,7 +4,8 @@
  * onto this object. Animator state callbacks then play sounds, open the photo scene and end the
  * rescue. Colon-separated text commands toggle objects, fire motion triggers, swap models, move
  * the camera and play or stop sounds, and named lists from UserCommandData expand into several of
- * them. Reward callbacks from rescue_demo_ui_ pick, show and grant a parts or coin reward, passing
+ * them. A list may pause on Wait lines and continue later, and a waiting list can be stopped by name.
+ * Reward callbacks from rescue_demo_ui_ pick, show and grant a parts or coin reward, passing
  * reward_parts_ between the steps.
  */
 using UnityEngine;
@@ -86,6 +87,20 @@
   /// reads it.
   /// </summary>
   Dictionary<string, List<string>> UserCommands = new Dictionary<string, List<string>>();
+  /// <summary>
+  /// Pending runs of UserCommand lists that reached a Wait line, keyed by the list name given to
+  /// the UserCommand line that started them. Starting the same list again or StopUserCommand stops
+  /// the pending run, and ApplyUserCommands and OnFinish stop them all.
+  /// </summary>
+  Dictionary<string, UserCommandRun> RunningUserCommands = new Dictionary<string, UserCommandRun>();
+
+  /// <summary>
+  /// Holds the coroutine of one pending run, so a finished run removes only its own entry.
+  /// </summary>
+  class UserCommandRun
+  {
+   public Coroutine routine;
+  }
 
  /// <summary>
  /// First field of a command line, matched case-sensitively by StateCommand.
@@ -97,6 +112,12 @@
  const string CMD_PLAY_SE = "PlaySE";
  const string CMD_STOP_SE = "StopSE";
  const string CMD_REPLACE_CHARA = "ReplaceChara";
+ const string CMD_STOP_USER_COMMAND = "StopUserCommand";
+ /// <summary>
+ /// Pauses the rest of a UserCommand list for the given seconds. It is read by the list runner and
+ /// is only valid inside a list.
+ /// </summary>
+ const string CMD_WAIT = "Wait";
 
  /// <summary>
  /// For PlayerID.puck_001 this returns "char/puck/puck_001/puck_001", a Resources path to the
@@ -191,10 +212,13 @@
  
  /// <summary>
  /// Replaces the whole UserCommands dictionary with a fresh one from the asset. It must run before
- /// any UserCommand line, including the StartupDemo command sent when the demo state starts.
+ /// any UserCommand line, including the StartupDemo command sent when the demo state starts. Lists
+ /// still waiting from the previous data are stopped first.
  /// </summary>
  void ApplyUserCommands()
  {
+  StopAllUserCommandRuns();
+
   UserCommands = UserCommandData.MakeUserCommands();
   
   Util.Log("ApplyUserCommands=" + LitJson.JsonMapper.ToJson(UserCommands));
@@ -232,7 +256,8 @@
  /// <summary>
  /// Lines split on colons only, so "SetCamera:Position:0,1.5,-3" gives the command SetCamera and
  /// the arguments Position and "0,1.5,-3"; the commas of a vector stay intact. Each handler checks
- /// its own argument count.
+ /// its own argument count. A Wait line sent here outside a UserCommand list has nothing to pause
+ /// and is logged as an error.
  /// </summary>
  public void StateCommand(string command)
  {
@@ -268,6 +293,12 @@
    case CMD_STOP_SE:
     CmdStopSE(commands);
    break;
+   case CMD_STOP_USER_COMMAND:
+    CmdStopUserCommand(commands);
+   break;
+   case CMD_WAIT:
+    Util.LogError("Wait is only valid in UserCommand...");
+   break;
    default:
     Util.LogError("Unknown command...");
    break;
@@ -363,8 +394,11 @@
  }
  
  /// <summary>
- /// Runs each line of the named list through StateCommand in order. A line may itself be a
- /// UserCommand and is expanded the same way.
+ /// Runs the lines of the named list in order. Lines run at once until a "Wait:seconds" line, after
+ /// which the rest of the list continues in a coroutine once the seconds have passed, ignoring the
+ /// time scale. A UserCommand line inside a list is expanded in place, so its waits also delay the
+ /// lines that follow it, and a list that would expand itself again is skipped with an error.
+ /// Starting a list that is still waiting stops its earlier run first.
  /// </summary>
  void CmdUserCommand(string[] commands)
  { 
@@ -385,10 +419,170 @@
    return;
   }
 
-  UserCommands[argument].ForEach(user_command =>
-  {
-   StateCommand(user_command);
-  });
+  StopUserCommandRun(argument);
+
+  IEnumerator sequence = RunUserCommandLines(argument, new List<string>());
+  // The lines before the first wait run here, so a list without waits has finished before this
+  // returns.
+  if(!sequence.MoveNext())
+  {
+   return;
+  }
+
+  if(!isActiveAndEnabled)
+  {
+   Util.LogError(argument + ":UserCommand cannot wait while inactive...");
+   return;
+  }
+
+  var run = new UserCommandRun();
+  RunningUserCommands[argument] = run;
+  run.routine = StartCoroutine(ContinueUserCommand(argument, run, sequence));
+ }
+
+ /// <summary>
+ /// Walks the lines of one list, yielding at each Wait line. Nested UserCommand lines are expanded
+ /// here rather than through StateCommand, and expanding holds the names being expanded so that a
+ /// list cannot re-enter itself.
+ /// </summary>
+ IEnumerator RunUserCommandLines(string name, List<string> expanding)
+ {
+  if(expanding.Contains(name))
+  {
+   Util.LogError(name + ":UserCommand recursion...");
+   yield break;
+  }
+
+  if(!UserCommands.ContainsKey(name))
+  {
+   Util.LogError(name + ":UserCommand not found...");
+   yield break;
+  }
+
+  List<string> lines = UserCommands[name];
+  expanding.Add(name);
+
+  for(int i = 0; i < lines.Count; i++)
+  {
+   string line = lines[i];
+   string[] commands = line.Split(':');
+
+   if(commands[0] == CMD_WAIT)
+   {
+    Util.Log("StateCommand=" + line);
+
+    float sec;
+    if(!_CmdGetSeconds(commands, out sec))
+    {
+     continue;
+    }
+
+    Util.Log(CMD_WAIT + ":" + sec);
+    if(sec > 0.0f)
+    {
+     yield return Util.WaitForSecondsIgnoreTimeScale(sec);
+    }
+    else
+    {
+     // Zero or a negative value waits a single frame.
+     yield return null;
+    }
+   }
+   else if(commands[0] == CMD_USER_COMMAND && commands.Length >= 2)
+   {
+    Util.Log("StateCommand=" + line);
+    Util.Log(commands[0] + ":" + commands[1]);
+
+    IEnumerator inner = RunUserCommandLines(commands[1], expanding);
+    while(inner.MoveNext())
+    {
+     yield return inner.Current;
+    }
+   }
+   else
+   {
+    StateCommand(line);
+   }
+  }
+
+  expanding.Remove(name);
+ }
+
+ /// <summary>
+ /// Resumes a list that stopped at a wait, and drops its entry when the last line has run unless a
+ /// newer run of the same list has replaced it.
+ /// </summary>
+ IEnumerator ContinueUserCommand(string name, UserCommandRun run, IEnumerator sequence)
+ {
+  do
+  {
+   yield return sequence.Current;
+  }
+  while(sequence.MoveNext());
+
+  UserCommandRun current;
+  if(RunningUserCommands.TryGetValue(name, out current) && current == run)
+  {
+   RunningUserCommands.Remove(name);
+  }
+ }
+
+ /// <summary>
+ /// Stops the pending run of the named list. Returns false when that list is not waiting.
+ /// </summary>
+ bool StopUserCommandRun(string name)
+ {
+  UserCommandRun run;
+  if(!RunningUserCommands.TryGetValue(name, out run))
+  {
+   return false;
+  }
+
+  RunningUserCommands.Remove(name);
+  if(run.routine != null)
+  {
+   StopCoroutine(run.routine);
+  }
+
+  return true;
+ }
+
+ void StopAllUserCommandRuns()
+ {
+  foreach(var run in RunningUserCommands.Values)
+  {
+   if(run.routine != null)
+   {
+    StopCoroutine(run.routine);
+   }
+  }
+
+  RunningUserCommands.Clear();
+ }
+
+ /// <summary>
+ /// Stops a list that is waiting, by the name it was started with. A list expanded inside another
+ /// list belongs to the outer list's run.
+ /// </summary>
+ void CmdStopUserCommand(string[] commands)
+ {
+  if(commands.Length < 2)
+  {
+   Util.LogError("Argument error...");
+   return;
+  }
+
+  var command = commands[0];
+  var argument = commands[1];
+
+  if(StopUserCommandRun(argument))
+  {
+   Util.Log(command + ":" + argument);
+  }
+  else
+  {
+   Util.LogError(argument + ":UserCommand not running...");
+  }
  }
  
  void CmdSetCamera(string[] commands)
@@ -524,6 +718,28 @@
   return vec;
  } 
  
+ /// <summary>
+ /// Reads the second field as seconds with invariant culture, so "Wait:0.5" means half a second in
+ /// any locale. Logs an error and returns false when the field is missing or cannot be parsed.
+ /// </summary>
+ bool _CmdGetSeconds(string[] commands, out float sec)
+ {
+  sec = 0.0f;
+  if(commands.Length < 2)
+  {
+   Util.LogError("Argument error...");
+   return false;
+  }
+
+  if(!float.TryParse(commands[1].Trim(),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out sec))
+  {
+   Util.LogError(commands[1] + ":Not seconds...");
+   return false;
+  }
+
+  return true;
+ }
+
  //BGMフェードイン後に自然に、BGMが変わりオイワイ始まるように調整
  IEnumerator FadeInBGM()
  {
@@ -535,8 +751,9 @@
  
  /// <summary>
  /// Dispatches on the entered state's hash. The com and fight states start looping sounds that
- /// OnStateExit stops. The demo state runs the StartupDemo commands, plays the jingle, schedules
- /// SE_OIWAI1 0.2 seconds later and starts the BGM fade. Demo end opens the photo scene, and to
+ /// OnStateExit stops. The demo state runs the StartupDemo commands, whose lines after a Wait
+ /// continue later in a coroutine, plays the jingle, schedules SE_OIWAI1 0.2 seconds later and
+ /// starts the BGM fade. Demo end opens the photo scene, and to
  /// result ends the rescue.
  /// </summary>
  public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -777,7 +994,8 @@
 
  /// <summary>
  /// Removes the subscriptions made in Initialize, resets the UI and fires "Exit Trigger" on this
- /// object's Animator.
+ /// object's Animator. UserCommand lists still waiting are stopped so no late line runs after the
+ /// rescue ends.
  /// </summary>
  void OnFinish()
  {
@@ -792,6 +1010,8 @@
 
   var animator = GetComponent<Animator>();
   animator.SetTrigger("Exit Trigger");
+
+  StopAllUserCommandRuns();
  }
 
  /// <summary>
